Stopping or chaining states misbehaves when the first part of a state runs before PlayState returns, which happens when it has no delay. If onEnd of an instant state plays the next state, the running animation can no longer be stopped, and GetAnimationRoutine hands back a finished routine. A Stop called from onStart is also ignored. Both should behave as they do when a state starts later.

PlayState stops any running state, then does `animationRoutine = StartCoroutine(IPlay(index, state))`. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. When a state has no delay, IPlay calls BeginState and onStart before the field is assigned. When it also has no duration, IPlay runs to the end first: it applies the final value, clears animationRoutine and fires onEnd. Only after that does StartCoroutine return, and its result is written into the field.

Take state 0 with delay 0 and duration 0, whose onEnd calls PlayState(1), and state 1 with duration 2. The inner PlayState stores routine R1 in the field. Then the outer assignment overwrites it with R0, which has already finished. Stop() now calls StopCoroutine(R0), which does nothing, so R1 runs its two seconds and cannot be stopped. Callers that yield GetAnimationRoutine() wait on the wrong routine. Without any chaining, an instant state still leaves a non-null, finished routine in the field, although the doc comment promises null once nothing plays. A second case: a state with delay 0 and duration 1 whose onStart calls Stop(). At that moment the field is still null, so Stop does nothing and the animation plays anyway.

Checking afterwards whether the returned Coroutine is still running is not possible, because Unity offers no such query on a Coroutine handle. Avoiding the synchronous start, for example by always yielding one frame first, would delay every state by a frame and change timing that the light and position animations probably rely on. Instead I give each play a number. Stop() advances a counter, and so does a state when it reaches its end. PlayState remembers the counter's value after its own Stop(), starts the coroutine, and stores the routine only if the counter still has that value, meaning that nothing ended, stopped or replaced this play in the meantime. Inside IPlay, right after onStart, the routine leaves if its number is no longer current. This covers Stop or PlayState being called from onStart while the routine still has no handle. After the first yield, a real StopCoroutine takes over, as today.

With the new lines, the first example goes like this. The outer play gets number n. The inner PlayState's Stop moves the counter to n+2 and stores R1. R0's end had already moved the counter past n, so the outer PlayState leaves R1 in place, and Stop() later really stops it. An instant state with no chaining leaves the field null. In the second example, onStart's Stop bumps the counter, IPlay breaks before its loop, and the target keeps its starting values.

IPlay is private, so its new parameter affects no one. Stop, OnReset, GetAnimationRoutine and the callers that override GetState, BeginState and Apply keep their signatures. A test should pin down three things: chaining from onEnd of an instant state leaves the chained routine stoppable, GetAnimationRoutine is null after an instant state, and Stop inside onStart prevents any call to Apply.

@@ -12,6 +12,9 @@
         protected Transform target;
 
         private Coroutine animationRoutine;
+
+        // Advanced whenever a state is stopped or ends, so a play can tell it is no longer current.
+        private int playCount;
 
         protected virtual void Awake()
         {
@@ -43,12 +46,22 @@
             }
 
             Stop();
-            animationRoutine = StartCoroutine(IPlay(index, state));
+            int play = playCount;
+            var routine = StartCoroutine(IPlay(play, index, state));
+
+            // Without a delay the state already started (and without a duration ended) inside
+            // StartCoroutine, where its callbacks may have stopped it or played another state:
+            // keep the routine only if this play is still the running one.
+            if (play == playCount)
+            {
+                animationRoutine = routine;
+            }
         }
 
         /// <summary>Stops the playing state where it is.</summary>
         public void Stop()
         {
+            playCount++;
             if (animationRoutine != null)
             {
                 StopCoroutine(animationRoutine);
@@ -62,7 +75,7 @@
             Stop();
         }
 
-        private IEnumerator IPlay(int index, AnimationBaseState state)
+        private IEnumerator IPlay(int play, int index, AnimationBaseState state)
         {
             if (state.delay > 0)
             {
@@ -71,6 +84,12 @@
 
             BeginState(index);
             state.onStart?.Invoke();
+
+            // onStart may have stopped this state or played another one before its routine was known.
+            if (play != playCount)
+            {
+                yield break;
+            }
 
             if (state.duration > 0)
             {
@@ -83,6 +102,7 @@
 
             Apply(index, state.curve.Evaluate(1f));
             animationRoutine = null;
+            playCount++;
             state.onEnd?.Invoke();
         }
 
